A login response is acted on whenever it arrives, as long as the fragment still has an activity. If the user moves to the forgot-password or signup screen while a request is pending, a successful answer still replaces that screen with the home screen. If they press Enter again after changing the fields, an older answer can override the newer attempt. For example, it can log them in after they have blanked the password and been shown the error. Only the latest attempt, made from the login screen still on display, should decide the outcome.

DoLogin reads the two fields on the UI thread and builds a POST request. It then starts a worker thread that calls UserRestClient.Execute and hands the response back through the captured activity's RunOnUiThread. The only thing the UI-thread callback checks is whether Activity is null. The comment above the thread says the answer is handled unless this screen has been left by then, but Activity == null covers only one way of leaving.

The bottom links are where it breaks. Forgot-password and signup both replace content_frame and call AddToBackStack. With the support fragment manager, a fragment replaced that way goes through OnDestroyView but stays in the manager so Back can restore it. It is never detached, so Activity stays non-null. Suppose a login request is pending when the user taps "forgot password". If the answer is a logged-in user, the success branch sets CurrentUser, reloads deals, rebuilds the drawer and commits a Replace of content_frame with a new HomeFragment. That pulls the user off the screen they chose, with no back stack entry. If the answer is a failure, HandleLoginErrors writes to a label belonging to a view that no longer exists. That is harmless, but it is still work on a screen the user has left.

The second problem is repeated attempts. Nothing ties a response to the attempt that produced it. Take this sequence: the user types correct credentials and presses Enter (attempt one, slow network), then notices something, clears the password and presses Enter again. The second call to DoLogin finds the password blank and calls HandleLoginErrors, which shows "invalid credentials". A moment later attempt one's success arrives. Activity is non-null, so the user is logged in and taken home, even though the screen just told them the login was invalid. The same happens when attempt two sends a different, wrong password and its rejection comes back before attempt one's success. The error shows, then the older success overrides it. The reverse order is already safe. When a later success replaces the fragment without a back stack entry, the fragment is detached, and the earlier answer finds Activity null.

The outcome I want is that only the most recent attempt, made from the view still on display, is acted on. The simplest way to express "most recent" is a counter on the fragment. DoLogin increments it and remembers the value in a local that the lambdas capture. The UI-thread callback returns early unless that captured value still equals the field. DoLogin, the callback and the fragment lifecycle methods all run on the UI thread, so a plain int needs no Interlocked or locking. The worker thread never touches the counter; it only carries the captured local through to the inner lambda.

The counter has to advance on every call to DoLogin, not only when a request is sent. A blank-field attempt is still the user's latest intent, and the sequence above is exactly the case where a blank attempt must supersede a pending one. So the increment goes at the top of DoLogin, before the passfilled and userfilled checks.

For leaving the screen, I override OnDestroyView and advance the same counter there. Any pending attempt is superseded the moment its view goes away. This covers the forgot-password and signup links and any future navigation that keeps the fragment on the back stack, without touching the click handlers. It also covers the return trip. When the user presses Back, OnCreateView runs again and assigns new txtSIUsername, txtSIPassword and txtLoginErrors. An answer to an attempt made from the old view should not suddenly log the user in from the restored screen, and with the counter moved on it will not. The user presses Enter again and gets a fresh attempt. The success path itself replaces the fragment, so OnDestroyView fires then too. Advancing the counter at that point is harmless because nothing is pending that should still count.

One alternative the code suggests is to test View == null in the callback instead of keeping a counter. That handles navigation away, but it fails once the view has been rebuilt after Back, and it does nothing for repeated presses of Enter. Another is to ignore Enter while a request is in flight. That would stop the user from correcting a typo and retrying until the slow request times out. It would also still leave the navigation case open. Cancelling the in-flight request is not practical either, because Execute blocks the worker thread and there is no handle kept to abort it. Ignoring superseded answers is cheaper and matches what the user sees.

The existing Activity == null check stays, combined with the attempt comparison in the same early return. A configuration change or a detached fragment still has to bail out before any of the Activity.FindViewById or SupportFragmentManager calls in the success branch. The captured activity is still used only to post back to the UI thread.

Other behaviour stays as it is. The request still carries trimmed username and password as form parameters. Success still requires a non-null response.Data with IsLoggedIn set. The id is still forced to 1 before the database update. HandleLoginErrors still shows the single "invalid credentials" message. The latest attempt's answer goes through exactly the same branch as today. The only observable difference is that superseded answers are dropped silently. They neither show the error label nor log the user in.

With the new lines, the first example plays out differently. Attempt one takes the counter to 1 and is sent. The blank-password attempt takes it to 2 and shows the error. When attempt one's success arrives, its captured 1 no longer matches 2, so the callback returns. The user stays on the login screen with the error visible and CurrentUser is not changed. In the navigation example, attempt one takes the counter to 1, tapping "forgot password" destroys the view and takes it to 2, and the late success is ignored, leaving the user on the forgot-password screen. A single ordinary login is unchanged: the counter goes to 1, nothing else moves it before the answer arrives, and the success branch runs as before.

Two comments need updating so they stay true: the file header, which says the answer is handled back on the UI thread, and the comment above the worker thread, which now has to list all the conditions under which an answer is ignored. A test should pin down four cases: a second DoLogin before the first answer returns makes the first answer a no-op; a blank-field attempt also supersedes a pending one; destroying the view before the answer arrives leaves both the content frame and CurrentUser untouched; and a single uninterrupted attempt still reaches HomeFragment or the error label as today.

@@ -2,7 +2,8 @@
  * Builds the sign-in screen by inflating a login form into a shared container layout, styling its
  * labels, and wiring the password field's Enter key to DoLogin. DoLogin checks that both fields
  * hold non-blank text, posts them through RestSharp on a worker thread, and handles the
- * deserialized MobileUser back on the UI thread. On a logged-in answer it stores the user in the
+ * deserialized MobileUser back on the UI thread, but only if it belongs to the latest attempt and
+ * the view it was made from still exists. On a logged-in answer it stores the user in the
  * static CurrentUser and in Global, writes it to the local database on another thread, reloads
  * deals, rebuilds the drawer menu and shows HomeFragment; otherwise it shows the error label.
  * OnCreateView must run before DoLogin, since it assigns the three view fields DoLogin reads.
@@ -35,6 +36,12 @@
 		EditText txtSIPassword;
 		TextView txtLoginErrors;
 		/// <summary>
+		/// Numbers the login attempts; a response is acted on only while it still matches. It is
+		/// advanced by every call to DoLogin and whenever the view is destroyed, and is read and
+		/// written only on the UI thread.
+		/// </summary>
+		int loginAttempt;
+		/// <summary>
 		/// Posts to the login web method under Global.WebServiceRoot; it is executed only from the
 		/// worker thread started in DoLogin.
 		/// </summary>
@@ -57,6 +64,9 @@
 		void DoLogin()
 		{
 			Console.WriteLine ("in login fragment");
+			// Every call starts a new attempt, including one rejected for blank fields, so a
+			// response still pending from an earlier attempt is ignored when it arrives.
+			int attempt = ++loginAttempt;
 			bool passfilled = true;
 			bool userfilled = true;
 
@@ -80,7 +90,9 @@
 				request.AddParameter ("password", txtSIPassword.Text.Trim());
 				request.RequestFormat = DataFormat.Json;
 				// The call runs on a worker thread; its answer is handled back on the UI thread,
-				// unless this screen has been left by then.
+				// unless by then the fragment has been detached, its view has been destroyed (for
+				// example by moving to the forgot-password or signup screen, which keeps this
+				// fragment on the back stack) or a later attempt has started.
 				var activity = Activity;
 				new Thread (() => {
 				// Execute blocks this worker thread until the call completes; a failed call or an
@@ -88,7 +100,7 @@
 				// below.
 				var response = UserRestClient.Execute<MobileUser> (request);
 				activity.RunOnUiThread (() => {
-				if (Activity == null)
+				if (Activity == null || attempt != loginAttempt)
 					return;
 
 				MobileUser loggedInUser = response.Data;
@@ -165,6 +177,15 @@
 			base.OnCreate (savedInstanceState);
 		}
 
+		public override void OnDestroyView ()
+		{
+			// A response to an attempt made from the view being destroyed must not replace the
+			// screen shown in its place, nor act on the view built when Back returns here, so
+			// any pending attempt is superseded.
+			loginAttempt++;
+			base.OnDestroyView ();
+		}
+
 
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
